The connection status panel shows only the current state: the server, a status word and a disconnected flag. A dispatcher cannot see how long that state has held or how often the link has dropped since the application started. Worse, if the status stream itself fails, the error goes only to the console. The panel then freezes on its last value, possibly "Połączono", and looks healthy while nothing is being reported any more. The panel should show since when the current status holds and how many drops there have been, and it should visibly mark a lost status stream as disconnected.

Today the constructor subscribes once to `ConnectionStatusStream`, observed on the dispatcher scheduler. `OnStatusChange` writes `Server`, then picks `Status` and `Disconnected` in a switch over `ConnectionStatus`. Each setter goes through `SetProperty`, so bindings are notified only when a value actually differs. The error callback is a lambda that does nothing except `Console.Write`. Nothing records when a status started, and nothing counts transitions. The only view of the link's history is whatever the operator happened to notice at the moment it changed.

The error path is the more serious gap. After `OnError` an Rx sequence is finished and no further `OnNext` will arrive. If the last status delivered was Connected, then `Status` remains "Połączono" and `Disconnected` remains false for the rest of the session, even though the view model has lost its only source of truth. A dispatcher looking at the panel has no way to tell a healthy link from a dead status feed.

I want one coherent extension of the view model's job. The panel should carry the moment the current status began, a count of drops, a ready-to-bind detail text, and a visible state for a broken stream. The cleanest way is to route every status decision through one private method, `ApplyStatus(newStatus, newDisconnected)`. It compares the new status text with the current one and stamps `StatusSince` with `DateTime.Now` only when the text really changes. It increments `DropCount` when the previous state was connected and the new one is disconnected. Then it assigns `Status` and `Disconnected` through their existing setters. The switch cases shrink to calls of this method with the same texts and flags they set today. The comment saying that `Disconnected` is false only while Connected therefore stays true.

For the error path I replace the lambda with a method, `OnStreamError`. It keeps the exact console message and then calls `ApplyStatus("Brak statusu połączenia", true)`. `ObserveOn` forwards `OnError` through the same dispatcher scheduler as `OnNext`, so touching bound properties there is as safe as it is in `OnStatusChange`. The comment above the subscription has to say that now. The file header must also drop its claim that errors are only written to the console.

I considered stamping the time inside each property setter, but that has two problems. `Server` can change while the status stays the same, and the setters would then need to know about each other. Keeping the bookkeeping in one method fed by both callbacks means there is a single place that defines what a transition and a drop are. I also considered deriving drops from `Disconnected` changing from false to true inside its setter. That would hide the counting rule in a property, and it would make the rule harder to test than an explicit `wasConnected` field updated in `ApplyStatus`.

Drop counting has to avoid double counts. Take the sequence Connected, Connecting, Closed. The first disconnected transition sees `wasConnected` true and counts one. `wasConnected` then becomes false, so the following Closed adds nothing. A stream error while connected also counts as a drop, which matches what the operator loses. A stream error before any status arrives sets `StatusSince` and the lost-stream text but counts nothing. A Connected status repeated by the transport changes no text, so `StatusSince` keeps the original moment and the count stays put. Because the initial `Status` is null, the very first status always stamps the time.

For binding, `StatusSince` and `DropCount` get private setters that use `SetProperty`. When either really changes, they also raise `OnPropertyChanged(nameof(StatusDetails))`. `StatusDetails` is computed: an empty string until the first status, then "od HH:mm:ss, zerwania: N". The empty start avoids a dangling "od ," before anything is known. `Server`, `Version`, `Status`, `Disconnected` and `LoggedAs` keep their names and behaviour. The home view model, which receives this singleton through its constructor, keeps working unchanged. The view probably needs a binding to `StatusDetails` to show the new text, but that lives outside this class.

An example with the present lines: Connecting at 10:00:00, Connected at 10:00:02, Connected again at 10:05:00, Closed at 10:15:00. This leaves only `Status` "Rozłączono" and `Disconnected` true, with no history. Under the new lines, `StatusSince` is 10:15:00, `DropCount` is 1 and `StatusDetails` reads "od 10:15:00, zerwania: 1". The repeated Connected at 10:05:00 did not move the timestamp away from 10:00:02 while it was current. A second example: the stream faults while connected. Today the panel keeps "Połączono" with `Disconnected` false. Afterwards it shows "Brak statusu połączenia", `Disconnected` becomes true, `DropCount` rises by one and the console still gets the same message.

The default branch of the switch still throws `ArgumentOutOfRangeException` for an unknown status, exactly as before. `ApplyStatus` is never reached in that case, so no timestamp or count is touched by an unrecognised value.

Tests should feed a subject through the constructor with immediate schedulers. They should pin these behaviours: a repeated identical status leaves `StatusSince` alone; Connected→Connecting→Closed yields exactly one drop; Closed→Connecting without an intervening Connected yields none; an `OnError` after Connected flips `Disconnected` to true, shows the lost-stream text and counts a drop; and `StatusDetails` raises a change notification whenever the count or the timestamp changes.

@@ -1,7 +1,10 @@
 /*
  * Turns the transport's connection-status stream into bindable properties. The constructor
  * subscribes once, and OnStatusChange maps each ConnectionInfo onto Server, Status and
- * Disconnected on the dispatcher scheduler. Errors on the stream are only written to the console.
+ * Disconnected on the dispatcher scheduler. Every status transition also records StatusSince and
+ * counts drops from a connected state in DropCount, both summarised by StatusDetails. Errors on
+ * the stream are written to the console and shown as a disconnected, lost-stream status, because
+ * no further status arrives after an error.
  * Each setter goes through SetProperty, which raises a change notification only when the value
  * differs. LoggedAs is built from the user provider on every read and raises no notification of
  * its own.
@@ -22,19 +25,22 @@
         private string status;
 
         private bool disconnected;
+
+        private DateTime? statusSince;
+
+        private int dropCount;
+
+        private bool wasConnected;
         private IUserProvider m_userProvider;
         
         public ConnectivityStatusViewModel(IReactiveQueueRaftWaterDispatcher reactiveQueueRaft, IConcurrencyService concurrencyService, IUserProvider userProvider)
         {
             m_userProvider = userProvider;
-            // ObserveOn runs OnStatusChange on the dispatcher scheduler because it sets bound
-            // properties, while SubscribeOn places the subscription itself on the task pool.
+            // ObserveOn runs OnStatusChange and OnStreamError on the dispatcher scheduler because
+            // both set bound properties, while SubscribeOn places the subscription itself on the task pool.
             reactiveQueueRaft.ConnectionStatusStream.ObserveOn(concurrencyService.Dispatcher)
                 .SubscribeOn(concurrencyService.TaskPool)
-                .Subscribe(OnStatusChange,ex =>
-                {
-                    Console.Write("An error occurred within the connection status stream. " + ex.Message);
-                });
+                .Subscribe(OnStatusChange, OnStreamError);
             
             Version = "2025.03.28-01";
         }
@@ -47,21 +53,45 @@
             switch (connectionInfo.ConnectionStatus)
             {
                 case ConnectionStatus.Connecting:
-                    Status = "Łączenie...";
-                    Disconnected = true;
+                    ApplyStatus("Łączenie...", true);
                     break;
                 case ConnectionStatus.Connected:
-                    Status  = "Połączono";
-                    Disconnected = false;
+                    ApplyStatus("Połączono", false);
                     break;
                 case ConnectionStatus.Closed:
-                    Status = "Rozłączono";
-                    Disconnected = true;
+                    ApplyStatus("Rozłączono", true);
                     break;
                 default:
                     // Any other status value throws inside the observer's OnNext callback.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void OnStreamError(Exception ex)
+        {
+            Console.Write("An error occurred within the connection status stream. " + ex.Message);
+            // The stream is finished after an error, so no later status would correct the last one.
+            ApplyStatus("Brak statusu połączenia", true);
+        }
+
+        private void ApplyStatus(string newStatus, bool newDisconnected)
+        {
+            // StatusSince only moves when the status text really changes, so repeated
+            // notifications of the same state keep the original moment.
+            if (newStatus != Status)
+            {
+                StatusSince = DateTime.Now;
+            }
+
+            // A drop is counted once per loss of a connected state, not per disconnected status.
+            if (wasConnected && newDisconnected)
+            {
+                DropCount++;
+            }
+
+            wasConnected = !newDisconnected;
+            Status = newStatus;
+            Disconnected = newDisconnected;
         }
 
         public string Server
@@ -88,6 +118,34 @@
             set => SetProperty(ref disconnected, value);
         }
 
+        public DateTime? StatusSince
+        {
+            get => statusSince;
+            private set
+            {
+                if (SetProperty(ref statusSince, value))
+                {
+                    OnPropertyChanged(nameof(StatusDetails));
+                }
+            }
+        }
+
+        public int DropCount
+        {
+            get => dropCount;
+            private set
+            {
+                if (SetProperty(ref dropCount, value))
+                {
+                    OnPropertyChanged(nameof(StatusDetails));
+                }
+            }
+        }
+
+        public string StatusDetails => StatusSince == null
+            ? string.Empty
+            : $"od {StatusSince.Value:HH:mm:ss}, zerwania: {DropCount}";
+
         /// <summary>
         /// The null-conditional accesses yield empty parts instead of throwing, so a missing
         /// provider or user info produces "() - ".
